The world keeps its logic objects only in an ID lookup table, so the only question it can answer is "which object has this ID". Nothing can ask how many NPCs, spells, bullets or triggers are in the world, or walk all objects of one type, without keeping a separate list of its own. The world should also offer those per-type counts and walks, with a fixed and repeatable order, and a typed lookup by ID. After a world reset it should report any objects that the managers failed to remove.

Today the world registers an object in two ways. It parents the object under the root for its type, and it adds the object to a Hashtable keyed by mb_uiID. AddLogicObjectToWorld rejects duplicates and unknown types before it changes anything. RemoveLogicObjectFromWorld detaches the object and drops the key. FindLogicObject indexes the table and casts the result. That covers lookup by ID and nothing else. A caller cannot ask for all bullets, count the NPCs, or visit every trigger, even though the world is the one place that sees every registration of every type.

The Hashtable is the wrong structure for that kind of question. It has no grouping by type. Its enumeration order depends on hashing, not on when objects arrived. The logic runs on Fix64, which suggests a deterministic simulation, so any walk the world offers should have an order that follows from the sequence of adds and removes. Walking the transform children of the type roots is also not a good answer. It goes through the scene graph, and objects found in the scene need not be the registered ones.

My plan is a second index next to the ID table: a dictionary from type to a List of LogicUnitObjectBase, kept in add order. Init builds it together with the Hashtable. It pre-creates one list for each type that FindDefaultNode accepts, which are NPC, spell, bullet and trigger. I keep those four types in a static readonly array. That array also fixes the order used when the whole world is walked.

I considered deriving counts from the Hashtable by enumerating it and filtering on mb_iLogicObjectType. That avoids a second structure, but every count becomes a full scan and the order is still the hash order. A per-type list costs one extra Add on registration and a linear search on removal. Removal is far rarer than queries, so that trade is acceptable.

AddLogicObjectToWorld appends to the type list only after both existing checks have passed, right after the Hashtable.Add. A rejected object therefore still touches neither structure, and the doc comment promise holds. The list for the type always exists at that point, because FindDefaultNode has just accepted the type. I still fetch it through a helper that creates a missing list, so the two structures cannot drift if Init's list of types and FindDefaultNode's switch ever disagree.

Removal needs more care. The current code looks up by the ID of the object passed in and removes whatever is stored under that ID. It never checks that the stored object is the same instance. I keep that behaviour for the Hashtable. For the type list I take the object registered under the ID before removing the key, and I remove that object, not the argument. That way the two structures always describe the same set.

LogicUnitObjectBase exposes transform, so it is probably a MonoBehaviour. That matters for comparisons. A destroyed Unity object compares equal to null under ==, and Unity's Equals treats two destroyed objects as equal. A plain null check or List.Remove could therefore skip a stale entry or drop the wrong one. I compare with object.ReferenceEquals throughout, both in the null check and when searching the list. Reading mb_iLogicObjectType from a destroyed component is still safe, because it is an ordinary C# field. If that field changed after registration, the object would not be in the list its current type points at. In that case the removal falls back to searching every list.

For queries I add overall and per-type counts. Both return 0 before Init, which matches how FindLogicObject already returns null when the table is missing. I add GetLogicObjectsByType, which appends to a caller-supplied list rather than returning a new one, so a per-frame caller can reuse its buffer. It does not clear the list first, so one buffer can collect several types. It returns the number appended. An overload takes a Predicate filter, and a null filter accepts everything. GetAllLogicObjects walks the four types in their fixed order. ForEachLogicObject copies the list first, because the obvious callbacks destroy bullets or spells, and those call RemoveLogicObjectFromWorld during the walk. Walking the live list would then skip elements.

I also add a generic FindLogicObject<T>. The cast code that SkillHelper and SkillEventManager write today will keep working. The generic form lets later callers ask for a specific subclass and get null for a mismatch. Overload resolution keeps existing calls such as FindLogicObject(uiDefenderID) bound to the non-generic method, and that method is unchanged.

With counts available, ResetWorld can check itself. The comments there explain why the GFX, buff, NPC, spell and bullet content must be cleared before a scene change. Once BuffManager through GUIManager have run, every registered NPC, spell, bullet and trigger should be gone. I walk the four types and log an error with the type and count for any type that still has objects. I only report them and do not purge them. Silently dropping entries would hide the manager bug, and it would change what FindLogicObject returns after a scene change. Before Init the counts are 0, so the check stays quiet.

Take an example. Suppose an NPC with mb_uiID 5 and a bullet with mb_uiID 9 are added, in that order. Today FindLogicObject(5) returns the NPC, and there is no way to learn that exactly one bullet exists. With the index, GetLogicObjectCount((int)EnumLogicObject.TYPE_NPC) gives 1, GetLogicObjectCount() gives 2, and GetAllLogicObjects appends the NPC and then the bullet. After RemoveLogicObjectFromWorld on the NPC, the NPC count is 0, the bullet list is untouched, and FindLogicObject(5) returns null as before.

Now suppose the bullet manager forgets bullet 9 during a scene change. Today ResetWorld finishes silently, and FindLogicObject(9) can later return a stale object. With the check, ResetWorld logs an error naming the bullet type and count 1, and the bullet stays registered exactly as it does today. The whole change lives inside the existing responsibilities. Init builds both tables, and the class comment, the Init comment and the add and remove comments each gain a line describing the type lists.

A test should pin down several things. Add then remove must leave both structures empty. A duplicate ID or an unknown type must leave the counts unchanged. The order of GetLogicObjectsByType must follow the add order, and must stay so after a removal from the middle. Removing one of two destroyed objects must take out the right one. ForEachLogicObject must reach every object even when the callback removes the current one. Calling Init a second time must reset all counts to 0.

@@ -4,7 +4,8 @@
 /// ChangeScene checks the scene config, keeps the control objects alive across the load, clears
 /// every runtime manager through ResetWorld, records the new scene IDs and sets the control state
 /// before loading. Init must run before objects are added or looked up, because it creates both the
-/// roots and the table.
+/// roots and the table. Besides the ID table, every registered object is kept in a list for its
+/// type in the order it was added, so the world can be counted and walked by type.
 /// </summary>
 public class WorldManager
 {
@@ -79,7 +80,8 @@
     /// <summary>
     /// Root objects already in the scene are reused as they are, with their existing parents; only
     /// newly created roots are placed under SceneRoot, while SceneRoot and GfxNode stay top level.
-    /// A new table is created each time, so calling Init again drops every registered object.
+    /// New tables are created each time, so calling Init again drops every registered object from both
+    /// the ID table and the type lists.
     /// </summary>
     public void Init()
     {
@@ -142,6 +144,11 @@
         }
 
         mb_vLogicObjectTable = new System.Collections.Hashtable();
+        mb_vLogicObjectTypeTable = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<LogicUnitObjectBase>>();
+        for (int i = 0; i < mb_vLogicObjectTypeOrder.Length; i++)
+        {
+            mb_vLogicObjectTypeTable.Add(mb_vLogicObjectTypeOrder[i], new System.Collections.Generic.List<LogicUnitObjectBase>());
+        }
 
         // Sets both scene IDs to -1, so CurrentMainCity is false until a scene is loaded.
         Reuse();
@@ -188,7 +195,8 @@
 
     /// <summary>
     /// The duplicate check and root lookup both run before any change, so a rejected object is
-    /// neither reparented nor registered.
+    /// neither reparented nor registered. An accepted object is also appended to the end of the list
+    /// for its type.
     /// </summary>
     public bool AddLogicObjectToWorld(LogicUnitObjectBase vLogicObject)
     {
@@ -209,11 +217,14 @@
         //加入节点树,并加入查询哈希表
         vLogicObject.transform.parent = vParent;
         mb_vLogicObjectTable.Add(uiLogicObjectID, vLogicObject);
+        GetLogicObjectTypeList(iLogicObjectType, true).Add(vLogicObject);
         return true;
     }
 
     /// <summary>
-    /// Removal also detaches the object to the scene top level by clearing its parent.
+    /// Removal also detaches the object to the scene top level by clearing its parent. The object
+    /// registered under the ID is also taken out of its type list, matched by reference, so the
+    /// remaining objects of that type keep their order.
     /// </summary>
     public bool RemoveLogicObjectFromWorld(LogicUnitObjectBase vLogicObject)
     {
@@ -230,8 +241,10 @@
         }
 
         //从节点树,并从查询哈希表中删除
+        LogicUnitObjectBase vRegistered = mb_vLogicObjectTable[uiLogicObjectID] as LogicUnitObjectBase;
         vLogicObject.transform.parent = null;
         mb_vLogicObjectTable.Remove(uiLogicObjectID);
+        RemoveFromTypeList(vRegistered);
         return true;
 
     }
@@ -248,6 +261,172 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Typed form of FindLogicObject: returns null for an unknown ID and also when the object
+    /// registered under the ID is not a T.
+    /// </summary>
+    public T FindLogicObject<T>(uint uiID) where T : LogicUnitObjectBase
+    {
+        return FindLogicObject(uiID) as T;
+    }
+
+    /// <summary>
+    /// Number of objects registered in the world; 0 before Init.
+    /// </summary>
+    public int GetLogicObjectCount()
+    {
+        if (null == mb_vLogicObjectTable)
+        {
+            return 0;
+        }
+
+        return mb_vLogicObjectTable.Count;
+    }
+
+    /// <summary>
+    /// Number of registered objects of one type; 0 for a type without a root and before Init.
+    /// </summary>
+    public int GetLogicObjectCount(int iLogicObjectType)
+    {
+        System.Collections.Generic.List<LogicUnitObjectBase> vTypeList = GetLogicObjectTypeList(iLogicObjectType, false);
+        if (null == vTypeList)
+        {
+            return 0;
+        }
+
+        return vTypeList.Count;
+    }
+
+    /// <summary>
+    /// Appends the registered objects of one type to vResult in the order they were added and
+    /// returns how many were appended. vResult is not cleared first, so one list can collect
+    /// several types.
+    /// </summary>
+    public int GetLogicObjectsByType(int iLogicObjectType, System.Collections.Generic.List<LogicUnitObjectBase> vResult)
+    {
+        return GetLogicObjectsByType(iLogicObjectType, null, vResult);
+    }
+
+    /// <summary>
+    /// As above, but only objects for which vFilter returns true are appended; a null filter
+    /// accepts every object.
+    /// </summary>
+    public int GetLogicObjectsByType(int iLogicObjectType, System.Predicate<LogicUnitObjectBase> vFilter, System.Collections.Generic.List<LogicUnitObjectBase> vResult)
+    {
+        System.Collections.Generic.List<LogicUnitObjectBase> vTypeList = GetLogicObjectTypeList(iLogicObjectType, false);
+        if (null == vTypeList || null == vResult)
+        {
+            return 0;
+        }
+
+        int iAppended = 0;
+        for (int i = 0; i < vTypeList.Count; i++)
+        {
+            LogicUnitObjectBase vLogicObject = vTypeList[i];
+            if (null == vFilter || vFilter(vLogicObject))
+            {
+                vResult.Add(vLogicObject);
+                iAppended++;
+            }
+        }
+
+        return iAppended;
+    }
+
+    /// <summary>
+    /// Appends every registered object to vResult, type by type in the fixed order NPC, spell,
+    /// bullet, trigger, and within a type in the order they were added.
+    /// </summary>
+    public int GetAllLogicObjects(System.Collections.Generic.List<LogicUnitObjectBase> vResult)
+    {
+        int iAppended = 0;
+        for (int i = 0; i < mb_vLogicObjectTypeOrder.Length; i++)
+        {
+            iAppended += GetLogicObjectsByType(mb_vLogicObjectTypeOrder[i], vResult);
+        }
+
+        return iAppended;
+    }
+
+    /// <summary>
+    /// Calls vAction for each registered object of one type in the order they were added. It walks
+    /// a copy, so vAction may add objects to or remove them from the world.
+    /// </summary>
+    public void ForEachLogicObject(int iLogicObjectType, System.Action<LogicUnitObjectBase> vAction)
+    {
+        if (null == vAction)
+        {
+            return;
+        }
+
+        System.Collections.Generic.List<LogicUnitObjectBase> vSnapshot = new System.Collections.Generic.List<LogicUnitObjectBase>();
+        GetLogicObjectsByType(iLogicObjectType, vSnapshot);
+        for (int i = 0; i < vSnapshot.Count; i++)
+        {
+            vAction(vSnapshot[i]);
+        }
+    }
+
+    private System.Collections.Generic.List<LogicUnitObjectBase> GetLogicObjectTypeList(int iLogicObjectType, bool bCreate)
+    {
+        if (null == mb_vLogicObjectTypeTable)
+        {
+            return null;
+        }
+
+        System.Collections.Generic.List<LogicUnitObjectBase> vTypeList = null;
+        if (false == mb_vLogicObjectTypeTable.TryGetValue(iLogicObjectType, out vTypeList) && bCreate)
+        {
+            vTypeList = new System.Collections.Generic.List<LogicUnitObjectBase>();
+            mb_vLogicObjectTypeTable.Add(iLogicObjectType, vTypeList);
+        }
+
+        return vTypeList;
+    }
+
+    private void RemoveFromTypeList(LogicUnitObjectBase vRegistered)
+    {
+        // Compared by reference: a destroyed Unity object equals null under ==, so neither == nor
+        // List.Remove can be trusted to find the right entry.
+        if (object.ReferenceEquals(null, vRegistered) || null == mb_vLogicObjectTypeTable)
+        {
+            return;
+        }
+
+        if (RemoveReferenceFromList(GetLogicObjectTypeList(vRegistered.mb_iLogicObjectType, false), vRegistered))
+        {
+            return;
+        }
+
+        // The type field may have changed after registration, so search every list.
+        foreach (System.Collections.Generic.List<LogicUnitObjectBase> vTypeList in mb_vLogicObjectTypeTable.Values)
+        {
+            if (RemoveReferenceFromList(vTypeList, vRegistered))
+            {
+                return;
+            }
+        }
+    }
+
+    private static bool RemoveReferenceFromList(System.Collections.Generic.List<LogicUnitObjectBase> vTypeList, LogicUnitObjectBase vRegistered)
+    {
+        if (null == vTypeList)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < vTypeList.Count; i++)
+        {
+            if (object.ReferenceEquals(vTypeList[i], vRegistered))
+            {
+                vTypeList.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool ChangeScene(int iSceneResID)
@@ -306,6 +485,24 @@
         TriggerManager.Instance.DestroyAllTrigger();
         PhysicsManager.Instance.Init();
         GUIManager.Instance.Clear();
+
+        // Every manager above should have removed its objects from the world by now.
+        ReportLeftoverLogicObjects();
+    }
+
+    /// <summary>
+    /// Logs each type that still has registered objects; the objects stay registered.
+    /// </summary>
+    private void ReportLeftoverLogicObjects()
+    {
+        for (int i = 0; i < mb_vLogicObjectTypeOrder.Length; i++)
+        {
+            int iCount = GetLogicObjectCount(mb_vLogicObjectTypeOrder[i]);
+            if (iCount > 0)
+            {
+                ToolKitBaseDebugManager.LogError("Logic Object Left In World After Reset, Type:" + mb_vLogicObjectTypeOrder[i] + " Count:" + iCount);
+            }
+        }
     }
     /// <summary>
     /// Needs at least one AstarPath under "Pathing", inactive ones included, and uses the first one
@@ -389,6 +586,16 @@
     private UnityEngine.GameObject mb_vTriggerRoot = null;
 
     private System.Collections.Hashtable mb_vLogicObjectTable = null;
+    // Registered objects grouped by type, each list in add order; kept in step with mb_vLogicObjectTable.
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<LogicUnitObjectBase>> mb_vLogicObjectTypeTable = null;
+    // Types that have a root node, in the order used when walking the whole world.
+    private static readonly int[] mb_vLogicObjectTypeOrder = new int[]
+    {
+        (int)EnumLogicObject.TYPE_NPC,
+        (int)EnumLogicObject.TYPE_SPELL,
+        (int)EnumLogicObject.TYPE_BULLET,
+        (int)EnumLogicObject.TYPE_TRIGGER,
+    };
 
     private int mb_iCurrentSceneResID;
     private int mb_iCurrentSceneLogicType;
